A suite connection's metadata can currently only be read, and the read itself creates the object. Code that merely wants to know whether a connection carries any metadata therefore leaves an empty one behind. There is also no way to put existing metadata on a connection, drop it, or hand it over to another connection when one connection takes the place of another. Please make all of that possible. Listeners must be told when the metadata is exchanged, and a connection must stop reporting changes of metadata it no longer holds. Reading MetaData should behave as it does today.

MetaData is a property with a getter only. When the backing field _metaData is already filled, the getter returns it. Otherwise it creates a new MetaData object, subscribes to its PropertyChanged event and returns it. Every access from outside goes through this getter, so asking the question "is there any metadata?" already changes the answer from no to yes.

The second gap is that the object can never be exchanged. The handler is a lambda written directly at the subscription, and no reference to it is kept. Even if I only added a setter that assigns the field, the connection would stay subscribed to the object it had given up, and it would keep raising "MetaData." notifications for it. So the handler has to become something that can be unsubscribed before a setter makes sense.

I therefore turn the lambda into a private method, OnMetaDataPropertyChanged, which raises the same string: the "MetaData." prefix plus args.PropertyName. A method group can be passed to both += and -=, so no extra delegate field is needed. The method takes PropertyChangedEventArgs, which needs the System.ComponentModel namespace. The event is probably the ordinary PropertyChangedEventHandler, because the lambda reads args.PropertyName. If the SDK used a derived argument class, the method would still bind.

For the question itself I add HasMetaData, which only compares the field with null. An alternative would be to make the getter return null when nothing exists, but that would break every caller that relies on always getting an object. The graph base class builds SuiteConnectionBase instances from imported data, and the graph view accepts any connection type derived from this class, so the contract of the getter has to stay as it is.

The setter returns at once when it receives the object that is already held. That covers null on a connection without metadata as well, so neither case raises a notification. In every other case it unsubscribes from the old object if there is one, stores the new value, subscribes to the new object if there is one, and then raises MetaData. Assigning null is the way to clear, so I need no separate clear method. The next read after clearing creates a fresh, empty object, exactly as the first read does on a new connection.

The order of the two notifications needs some thought. Suppose metadata is cleared and a listener responds to MetaData by reading the property. That read creates a new object, so HasMetaData is true again. If I raised HasMetaData first, the listener would record false and would never learn that it had become true. I raise MetaData first and compare afterwards, so HasMetaData is only announced if its value really differs from the one before the assignment.

Creation through the getter remains silent. HasMetaData does go from false to true at that moment, and it is tempting to announce it, but raising an event from a read could make observers treat a connection as modified because somebody looked at it. It would also be a new notification for existing callers. I write this limitation into the comment on HasMetaData, so that nobody binds to it and expects that case to be reported.

The handover could be left to callers as two assignments, but the order is easy to get wrong. If the object is put on the new connection first, both connections are subscribed for a while, and a change made by a listener in that interval is reported twice. MoveMetaDataTo keeps the object in a local variable, clears the source and then assigns it to the target, so the two connections are never subscribed to it together. It belongs in this class because it reads _metaData without triggering creation.

Moving has a few edge cases. If the source has no metadata, nothing happens and the target keeps what it has, because replacing real content with nothing would be a poor surprise. If the target already has metadata and the source has some too, the target's object is replaced. Moving a connection's metadata to itself does nothing. A null target throws ArgumentNullException, even when the source has nothing to move, so the mistake does not depend on state.

Take a connection whose metadata object A has been read once. Under the present lines, changing Name on A raises "MetaData.Name", and the connection can never be given an object B, since the property has no setter. Under the new lines, assigning B raises "MetaData" once and does not raise "HasMetaData", because the value is true before and after. A later change of Name on A raises nothing on this connection, while the same change on B raises "MetaData.Name".

As a second example, take connection c1 holding A and a fresh connection c2. After c1.MoveMetaDataTo(c2), c1.HasMetaData is false and c2.MetaData returns A, provided no listener reads c1.MetaData in between. Each of them raises "MetaData" and then "HasMetaData". A change of Name on A is then reported by c2 alone. Today the closest a caller can get is to read both properties, which leaves two unrelated objects, and copy values between them.

Tests should pin down that HasMetaData is false on a new connection and stays false when it is read repeatedly, and that reading MetaData returns the same object each time without raising anything. They should also cover replacing, clearing and moving, each with a count of notifications from the old and the new object, and a listener that reads MetaData while it is being cleared. I leave the exported data alone: metadata is probably not part of it, judging by the class description, which mentions only the Virgin flag there, and adding it would be a change of the stored format.

@@ -1,12 +1,14 @@
 /*
  * Connection between two suite components that also acts as a QuickGraph edge. Its edge Source and
  * Target are the connection's source and target components, cast to SuiteComponentBase. It adds a
- * lazily created metadata object, whose property changes are re-raised with a "MetaData." prefix,
+ * lazily created metadata object, whose property changes are re-raised with a "MetaData." prefix
+ * and which can be replaced, cleared or moved to another connection,
  * and a Virgin flag. The flag travels through the base export and import hooks in a
  * SuiteConnectionData, which CreateData supplies as the data type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using Zallevia.ComponentData;
 using Zallevia.ComponentData.Contract;
@@ -60,6 +62,19 @@
             get { return TargetComponent; }
         }
 
+        /// <summary>
+        /// Tells whether the connection holds a metadata object, without creating one. The creation
+        /// of the object by a read of MetaData is not announced as a change of this property.
+        /// </summary>
+        public bool HasMetaData
+        {
+            get { return _metaData != null; }
+        }
+
+        /// <summary>
+        /// The metadata of the connection, created on the first read. Setting null clears it, and the
+        /// next read then creates an empty object.
+        /// </summary>
         public MetaData MetaData
         {
             get
@@ -69,10 +84,32 @@
                     return _metaData;
                 }
                 _metaData = new MetaData();
-                // The handler is attached only when the object is first created, so each change
-                // raises one notification; a change to Name is reported as "MetaData.Name".
-                _metaData.PropertyChanged += (sender, args) => RaisePropertyChanged("MetaData." + args.PropertyName);
+                _metaData.PropertyChanged += OnMetaDataPropertyChanged;
                 return _metaData;
+            }
+            set
+            {
+                if (ReferenceEquals(_metaData, value))
+                {
+                    return;
+                }
+                var hadMetaData = HasMetaData;
+                if (_metaData != null)
+                {
+                    _metaData.PropertyChanged -= OnMetaDataPropertyChanged;
+                }
+                _metaData = value;
+                if (_metaData != null)
+                {
+                    _metaData.PropertyChanged += OnMetaDataPropertyChanged;
+                }
+                RaisePropertyChanged(nameof(MetaData));
+                // Compared only now, because a listener that reads MetaData after a clear has
+                // already created a new object.
+                if (HasMetaData != hadMetaData)
+                {
+                    RaisePropertyChanged(nameof(HasMetaData));
+                }
             }
         }
 
@@ -80,6 +117,26 @@
         {
             get { return _virgin; }
             set { SetProperty(ref _virgin, value); }
+        }
+
+        /// <summary>
+        /// Hands the metadata object over to another connection and replaces the one held there.
+        /// Does nothing if this connection has no metadata.
+        /// </summary>
+        public void MoveMetaDataTo(SuiteConnectionBase target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (ReferenceEquals(this, target) || !HasMetaData)
+            {
+                return;
+            }
+            // Cleared here first, so that the two connections never both report its changes.
+            var metaData = _metaData;
+            MetaData = null;
+            target.MetaData = metaData;
         }
 
         protected override ConnectionData CreateData()
@@ -108,6 +165,13 @@
             }
         }
 
+        private void OnMetaDataPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Attached once to the object currently held, so each change raises one notification;
+            // a change to Name is reported as "MetaData.Name".
+            RaisePropertyChanged("MetaData." + args.PropertyName);
+        }
+
         public override string ToString()
         {
             // Produces text of the form source->target from the two endpoints.
